Changing a pipe's start or end point, or setting its end height from a slope, only moves that one end. The LHP points in between keep their old heights, so a pipe meant to run at one slope ends up with a different slope in every segment, and each bend has to be corrected by hand. Callers of these three operations should be able to ask that the LHP points also come onto the even slope between start and end, without shifting in plan. Calls that don't ask for it must behave as they do today.

The three operations that change a pipe's ends treat the pipe as if it had no bends. ChangeStartPoint assigns newStart to the first segment's Start, ChangeEndPoint assigns newEnd to the last segment's End and refits an arc through its old middle point, and AdjustEndHeightToSlope computes one new Z and passes it to ChangeEndPoint. Its own comment says it outright: only the last point moves and intermediate joints keep their heights. That is fine for a pipe with one segment, but wrong for anyone who wants a bent pipe to fall evenly.

A concrete case shows it. Take two segments, each 25 long in plan, with Start.Z 100 and the joint at 99.8, and call AdjustEndHeightToSlope(0.01). Length2d is 50, so the end goes to 99.5. The joint stays at 99.8, so the first segment falls 0.2 over 25, which is 0.008, and the second falls 0.3 over 25, which is 0.012. The requested 0.01 holds between the ends, yet no segment has it. With the option on, the joint goes to 100 - 0.5 * 25 / 50 = 99.75 and both segments fall at 0.01.

Moving the start has the same effect. If that evened-out pipe then has its start raised to 101 at the same plan position, today the first segment drops 1.25 and the second still drops 0.25. With the option the joint moves to 101 - 1.5 * 25 / 50 = 100.25, and each segment drops 0.75. All three entry points therefore need the same choice, and a single private helper should do the height work so they can't drift apart.

I don't want to make this the default. NetworkController calls ChangeEndPoint and ChangeStartPoint with only a shaft's CenterSMP, and those calls should keep leaving the bends where they are; a user may have set a joint's height on purpose. An optional bool that defaults to false keeps such calls compiling and producing today's geometry. AdjustEndHeightToSlope only has to forward the flag to ChangeEndPoint, because that is already how it moves the end.

The alternative is to have callers fix the bends themselves afterwards, for example with MoveLHPPoint once per joint. That method finds a joint by the closest point, so the caller would have to collect the joints, work out each station and interpolate, all for something the pipe can do from its own segment lengths. Interpolating by accumulated plan length is also the right measure here: the slope is applied to Length2d, so an arc has to count with its curved plan length and not with its chord.

The helper must not rely on the cached Length2d. It runs after an end has moved but before SegmentsChanged refreshes the sums, and a start or end moved in plan has already changed the length of its own segment. Summing the segments afresh gives the right total. Calling it before SegmentsChanged also means the one existing refresh picks up the new 3d lengths, so there is no second recalculation to remember.

Joints need some care. In a well-formed pipe the End of one segment is the Start of the next, but segments handed in through the plain insert methods are added as given and may leave a gap. Writing one shared point into both sides would quietly close such a gap and shift the plan. I give both sides the same Z but keep each side's own plan position through GetOnZ. Since only heights change, an arc's plan shape has no reason to move, and I see no need to refit it through a middle point as ChangeEndPoint does for its last segment.

Two cases should do nothing to the joints. A pipe with no plan length has no slope to interpolate along and would divide by zero, so the helper returns when the total is within 0.0001 of 0. A pipe with one segment has no joints, and the loop never runs. The early return in AdjustEndHeightToSlope for a slope within 0.00001 of 0 also stays: such a call leaves the whole pipe alone, flag or not. I say so in the parameter's documentation, since someone could otherwise expect it to flatten the bends.

Some comments would become false. The note in ChangeStartPoint that only the first segment's Start moves, and the one in AdjustEndHeightToSlope that joints keep their heights, now hold only without the option, so both need rewording. The file header describes what can be done with LHP points and should mention this as well.

Tests should pin the 99.75 and 100.25 cases, check that the joint's plan coordinates are untouched, and repeat both calls without the flag to confirm the joint height stays put. I'd add a pipe with segments of unequal length, so that interpolating by index instead of by station would fail, one with an arc ahead of a joint, and a vertical pipe with two segments to confirm nothing turns into NaN. Length3d after an aligned change should equal the sum over the segments, which confirms the refresh comes last.

@@ -5,7 +5,8 @@
  * station falls inside one, then hand the remaining distance to that segment. Every method that
  * edits the segment list ends by calling SegmentsChanged, which re-sums the cached Length2d and
  * Length3d used to bound station queries. The joints between consecutive segments are the LHP
- * points, which can be inserted, moved and deleted.
+ * points, which can be inserted, moved and deleted. The methods that change the pipe's start or
+ * end can, on request, also bring the LHP points onto the even slope between the two.
  */
 using BrameFen;
 using CadPlugin.RenlaTro.Networks;
@@ -593,18 +594,51 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Moves every LHP point vertically onto the even slope from Start to End. Plan positions
+        /// are kept. Example with segments of 10 and 30, Start.Z 100 and End.Z 99.6: the joint
+        /// gets height 99.9. The caller has to call SegmentsChanged afterwards.
+        /// </summary>
+        private void AlignLHPHeights()
+        {
+            // The cached Length2d is not refreshed yet when an end has just been moved.
+            double total = _Segments.Sum(x => x.Length2d);
+            // Without a plan length there is no slope to follow.
+            if (DoubleHelper.AreEqual(total, 0, 0.0001))
+                return;
+            double startZ = Start.Z;
+            double heightChange = End.Z - startZ;
+            double len = 0;
+            for (int i = 0; i < _Segments.Count - 1; i++)
+            {
+                var before = _Segments[i];
+                var after = _Segments[i + 1];
+                len += before.Length2d;
+                double z = startZ + heightChange * len / total;
+                // Only the height is shared: segments added as given may not meet in plan.
+                before.End = before.End.GetOnZ(z);
+                after.Start = after.Start.GetOnZ(z);
+            }
+        }
         #endregion LHP points
 
         /// <summary>
         /// Changes start point of whole pipe.
         /// </summary>
         /// <param name="newStart"></param>
-        public void ChangeStartPoint(Point3d newStart)
-        {
-            // Only the first segment's Start moves; its Bulge is left as is.
+        /// <param name="adjustLHPHeights">
+        /// True also moves the LHP points vertically onto the even slope from newStart to End.
+        /// </param>
+        public void ChangeStartPoint(Point3d newStart, bool adjustLHPHeights = false)
+        {
+            // Without adjustLHPHeights only the first segment's Start moves. Its Bulge is left as
+            // is.
             if (_Segments.Count == 0)
                 throw new MyExceptions.NullReferenceException("Pipe segment must exist to change StartPoint", null);
             _Segments.First().Start = newStart;
+            if (adjustLHPHeights)
+                AlignLHPHeights();
             SegmentsChanged();
         }
 
@@ -612,7 +646,10 @@
         /// Changes end point of whole pipe.
         /// </summary>
         /// <param name="newEnd"></param>
-        public void ChangeEndPoint(Point3d newEnd)
+        /// <param name="adjustLHPHeights">
+        /// True also moves the LHP points vertically onto the even slope from Start to newEnd.
+        /// </param>
+        public void ChangeEndPoint(Point3d newEnd, bool adjustLHPHeights = false)
         {
             if (_Segments.Count == 0)
                 throw new MyExceptions.NullReferenceException("Pipe segment must exist to change EndPoint", null);
@@ -624,6 +661,8 @@
             {
                 seg.SetArcPoint(m);
             }
+            if (adjustLHPHeights)
+                AlignLHPHeights();
             SegmentsChanged();
         }
 
@@ -637,16 +676,24 @@
                 s.Translate(translate);
         }
 
-        public void AdjustEndHeightToSlope(double slope)
+        /// <summary>
+        /// Sets the height of the pipe end from the given slope.
+        /// </summary>
+        /// <param name="slope"></param>
+        /// <param name="adjustLHPHeights">
+        /// True also gives the LHP points the heights of that slope. A slope of 0 still changes
+        /// nothing.
+        /// </param>
+        public void AdjustEndHeightToSlope(double slope, bool adjustLHPHeights = false)
         {
             if (DoubleHelper.AreEqual(slope, 0, 0.00001))
                 return;
             // The end is moved so the straight Start-to-End drop equals slope × Length2d. Example:
-            // Start.Z 100, slope 0.01 and Length2d 50 give End.Z 99.5. Only the last point moves;
-            // intermediate joints keep their heights. A slope of 0 (within 0.00001) changes
-            // nothing.
+            // Start.Z 100, slope 0.01 and Length2d 50 give End.Z 99.5. Without adjustLHPHeights
+            // only the last point moves and intermediate joints keep their heights. A slope of 0
+            // (within 0.00001) changes nothing.
             var newEndZ = Start.Z - slope * Length2d;
-            ChangeEndPoint(End.GetOnZ(newEndZ));
+            ChangeEndPoint(End.GetOnZ(newEndZ), adjustLHPHeights);
         }
 
         public double GetCurrentSlopeRatio()
